PowerPoint lets people reply to a comment, and the reply refers to the comment it answers inside its threading info. Our comment constants cover only the threading info itself. The parent reference has no name for readers, nothing is set aside to carry it as paragraph unit metadata, and the comment template always writes empty threading info. A reply written with it becomes a separate comment. We want the shared vocabulary and templates to support replies, treating a comment with an incomplete parent reference as an ordinary one. Ordinary comments must come out exactly as now.

CommentTagsFormat is the template for one cm element. It takes six values, {0} to {5}, and ends its extension list with a p15:threadingInfo element that carries timeZoneBias="0" and closes itself. In the PowerPoint 2012 markup, that element is also where a reply says which comment it answers, through a parentCm child holding the parent's authorId and idx. The template has no room for that child, so every comment written through it looks like the start of a thread.

The reading side has a matching gap. Next to ThreadingInfoTag there are names for cm, its text and its authorId, dt and idx attributes, but nothing for the parent reference. ThreadingInfoRoute handles threadingInfo and takes the time zone bias from it, so a route for the child would need a name to match on. The metadata keys have the same limit: CommentIdMetaKey and CommentAuthorIdMetaKey identify the comment itself, and no key beside them identifies its parent.

An example shows the loss. Take authorId 1, a dt of 2024-03-05T10:00:00.000, idx 2, position 10 and 298, and the text "Agreed", as a reply to the comment with authorId 0 and idx 1. Under the present template, the tail is a threadingInfo element ending in timeZoneBias="0"/> and then the closing ext, extLst and cm tags. Neither the 0 nor the 1 of the parent appears anywhere, so a viewer cannot rebuild the thread.

With a reply template, the same six values fill the same places, and the tail becomes timeZoneBias="0"> followed by a p15:parentCm with authorId="0" and idx="1", then the closing p15:threadingInfo tag and the same three closing tags. The p15 prefix is declared on threadingInfo, so the child is in scope and needs no declaration of its own.

The obvious shortcut is to add {6} and {7} to CommentTagsFormat. I rule that out. Any caller that passes six values to string.Format would get a FormatException, because a composite format may not refer to an argument that is missing. It would also leave an ordinary comment with a parentCm whose attributes are empty, which is worse than no reference. A second template, ReplyCommentTagsFormat, leaves the existing contract alone.

Copying the whole template to make the second one would repeat the extension uri and the p15 namespace, and the two copies could drift apart. Instead I split the text around the one point where the forms differ. CommentTagsFormatStart stops inside the threadingInfo tag, right after timeZoneBias, and CommentTagsFormatEnd holds the three closing tags. The ordinary template joins them with "/>", and the reply template joins them with the parent element. Both parts are private, next to the private relationship types, because neither is well-formed on its own.

CommentTagsFormat stays a const with the same characters in the same order, since joining constant strings still gives a constant. The doubled braces around the extension uri move with their line, so they still come out as single literal braces. That matters because a slip there would only surface when the string is formatted, not when it compiles.

For reading, I add ParentCommentTag with the value parentCm. I do not add separate attribute constants, because the element uses the authorId and idx names that CommentAuthorIdAttribute and CommentIdxAttribute already hold, and a comment says so. For carrying the reference between reading and writing, I add ParentCommentIdMetaKey and ParentCommentAuthorIdMetaKey. CommentParagraphUnitService sets the two existing keys as strings, so a reply can carry its parent in the same way. Their own summary keeps them apart from the statement about which keys that service sets today.

The reference is a pair, and idx alone is not enough, because numbering probably runs per author, as the lastIdx on the author element suggests. Half a reference therefore cannot be trusted. GetCommentTagsFormat takes both parent values and returns the reply template only if neither is null nor empty; otherwise it returns the ordinary one. With "0" and "1" it gives the reply form, and with "0" and null it gives the plain form. The value "0" counts as present, which is important if authors are numbered from zero.

This choice also keeps the writer simple. string.Format ignores surplus arguments, so a writer can always pass all eight values to whichever template comes back. The reverse does not hold: passing six values to the reply template throws, so a writer that uses it directly has to supply the parent. The method cannot tell whether the parent is written to the same cmLst, so I put that requirement in the template's summary. Position stays the writer's decision, as {3} and {4} are filled the same way in both forms.

Nothing starts producing replies merely because these members exist. The reading route has to pick up parentCm, the paragraph unit service has to store the pair, and the writer has to ask for the right template. I still have to check how the writer numbers comments: if it assigns a new idx, the parent's idx has to be mapped to the new number before it goes into {7}.

A test should first pin the ordinary template: format it with six values and compare the result with the complete literal expected today, including the self-closed threadingInfo. Next, format the reply template with the example above, wrap it in the list start and end tags, parse it, and check that parentCm is the only child of threadingInfo, is in the p15 namespace, and has authorId 0 and idx 1. Finally, cover the choice with both values, each one missing or empty in turn, and both missing, and format every returned template with eight arguments to show that the surplus ones do no harm.

@@ -3,7 +3,8 @@
  * shared by the code that reads and writes PowerPoint comments and comment authors. Relationship
  * types come in transitional and strict pairs, exposed as collections so that a lookup can match
  * either form. The format strings are composite-format templates for writing cm and cmAuthor
- * elements, and the start and end tags supply the enclosing list elements.
+ * elements, and the start and end tags supply the enclosing list elements. A reply has a cm
+ * template of its own, which also refers to the comment it answers.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,23 @@
 
 		private const string CommentAuthorRelationshipType = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/commentAuthors";
 		private const string CommentAuthorRelationshipTypeStrict = "http://purl.oclc.org/ooxml/officeDocument/relationships/commentAuthors";
+
+		/// <summary>
+		/// These are the parts that both cm templates share. The start stops inside the
+		/// threadingInfo tag, right after timeZoneBias, so that each template either closes the
+		/// element there or puts content into it.
+		/// </summary>
+		private const string CommentTagsFormatStart =
+			"<p:cm authorId=\"{0}\" dt=\"{1}\" idx=\"{2}\">" +
+				"<p:pos x=\"{3}\" y=\"{4}\"/>" +
+				"<p:text>{5}</p:text>" +
+				"<p:extLst>" +
+					"<p:ext uri=\"{{C676402C-5697-4E1C-873F-D02D1690AC5C}}\">" +
+						"<p15:threadingInfo xmlns:p15=\"http://schemas.microsoft.com/office/powerpoint/2012/main\" timeZoneBias=\"0\"";
+		private const string CommentTagsFormatEnd =
+					"</p:ext>" +
+				"</p:extLst>" +
+			"</p:cm>";
 
 		/// <summary>
 		/// The transitional form comes first, then the strict one; ProcessCommentListRoute passes
@@ -31,6 +49,14 @@
 		/// </summary>
 		public const string CommentIdMetaKey = "CommentId";
 		public const string CommentAuthorIdMetaKey = "CommentAuthorId";
+
+		/// <summary>
+		/// These keys are meant for the same two values of the comment that a reply answers. A
+		/// comment that starts a thread has neither.
+		/// </summary>
+		public const string ParentCommentIdMetaKey = "ParentCommentId";
+		public const string ParentCommentAuthorIdMetaKey = "ParentCommentAuthorId";
+
 		public const string CommentListTag = "cmLst";
 		public const string CommentTag = "cm";
 		public const string CommentTextTag = "text";
@@ -38,6 +64,13 @@
 		public const string CommentDateAttribute = "dt";
 		public const string CommentIdxAttribute = "idx";
 		public const string ThreadingInfoTag = "threadingInfo";
+
+		/// <summary>
+		/// This child of threadingInfo is present only in a reply. Its attributes have the names
+		/// held by CommentAuthorIdAttribute and CommentIdxAttribute, and together they identify the
+		/// comment that the reply answers.
+		/// </summary>
+		public const string ParentCommentTag = "parentCm";
 
 		public const string CommentAuthorListTag = "cmAuthorLst";
 		public const string CommentAuthorTag = "cmAuthor";
@@ -90,16 +123,18 @@
 		/// the text. timeZoneBias is written as a fixed 0, so when ThreadingInfoRoute reads it
 		/// back, CommentParagraphUnitService treats the date as UTC.
 		/// </summary>
-		public const string CommentTagsFormat =
-			"<p:cm authorId=\"{0}\" dt=\"{1}\" idx=\"{2}\">" +
-				"<p:pos x=\"{3}\" y=\"{4}\"/>" +
-				"<p:text>{5}</p:text>" +
-				"<p:extLst>" +
-					"<p:ext uri=\"{{C676402C-5697-4E1C-873F-D02D1690AC5C}}\">" +
-						"<p15:threadingInfo xmlns:p15=\"http://schemas.microsoft.com/office/powerpoint/2012/main\" timeZoneBias=\"0\"/>" +
-					"</p:ext>" +
-				"</p:extLst>" +
-			"</p:cm>";
+		public const string CommentTagsFormat = CommentTagsFormatStart + "/>" + CommentTagsFormatEnd;
+
+		/// <summary>
+		/// The placeholders {0} to {5} mean the same as in CommentTagsFormat; {6} is the authorId
+		/// and {7} the idx of the comment that the reply answers. That comment has to be written to
+		/// the same cmLst, since this pair is the only reference to it.
+		/// </summary>
+		public const string ReplyCommentTagsFormat =
+			CommentTagsFormatStart + ">" +
+				"<p15:parentCm authorId=\"{6}\" idx=\"{7}\"/>" +
+			"</p15:threadingInfo>" +
+			CommentTagsFormatEnd;
 
 		public const string SlideCommentsRelIdFormat = "comment{0}";
 
@@ -112,6 +147,16 @@
 
 		public const string CommentsListStartTag = "<p:cmLst xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\" xmlns:p=\"http://schemas.openxmlformats.org/presentationml/2006/main\">";
 		public const string CommentsListEndTag = "</p:cmLst>";
+
+		/// <summary>
+		/// Picks the cm template for a comment. A reply needs both halves of the parent reference,
+		/// so a comment that lacks either one gets the ordinary template. All eight values can be
+		/// passed to string.Format with either result, because it ignores surplus arguments.
+		/// </summary>
+		public static string GetCommentTagsFormat(string parentAuthorId, string parentIdx) =>
+			string.IsNullOrEmpty(parentAuthorId) || string.IsNullOrEmpty(parentIdx)
+				? CommentTagsFormat
+				: ReplyCommentTagsFormat;
 		#endregion
 	}
 }
